The built-in quantities have no entry for natural stone flooring, so rooms finished in marble, granite or travertine have no floor-covering quantity of their own. Offer one per level and room, and keep ceramic floors, including granite-look ceramic, out of it so no area is counted twice.

The built-in list recognises a floor covering by words that must occur in the room's finish text. The ceramic words are SERAMİK, FAYANS, KARO and GRANİT SERAMİK, so a room whose finish reads "Mermer" or plain "Granit" matches none of them. No built-in key stands for stone either, so a caller has to supply a recipe of its own to get that area.

I add a floor-area recipe with its own key and the words MERMER, GRANİT, TRAVERTEN and DOĞAL TAŞ, grouped by level and room. The difficulty is GRANİT, because it also occurs inside "Granit Seramik". Dropping the word would lose real granite floors, so I exclude the ceramic words instead. The recipe type already has FinishExcludes, and QuantityEngine skips a room on it before it tests the required words. Reusing the ceramic array means that a word added there later leaves the stone total at the same time.

"Granit" is in no ceramic entry today and lands in the stone quantity afterwards. "Granit Seramik" contains GRANİT but also SERAMİK, so stone skips it and ceramic keeps it. "Mermer Görünümlü Seramik" goes the same way. A mixed finish such as "Mermer + Seramik" also stays with ceramic only; the room has one floor area, and counting it under both would inflate the sum. I leave "granit" out of the aliases on purpose: a request for "granit seramik" would probably start matching two recipes. "mermer" and "traverten" carry no such clash with the ceramic names.

Two comments become false and need to follow: the one saying that no default entry sets FinishExcludes, and the one saying that the ceramic array is shared by the two ceramic recipes only. The stone array has to be declared ahead of the list, since static initializers run in textual order. A test should pin that the new key resolves through Find, that "Mermer" and "Granit" floors are counted, and that "Granit Seramik" is not. Anything that checks the exact number of built-in recipes will also need a look.

@@ -47,9 +47,10 @@
     public int Decimals { get; init; } = 2;
 
     /// <summary>
-    /// Default uses three finish setups: a list of required words (ceramic, parquet, paint,
+    /// Default uses three finish setups: a list of required words (ceramic, stone, parquet, paint,
     /// plaster), an empty list (screed, skirting, whose descriptions say every room with a written
-    /// floor finish counts), and IgnoreFinish for room area. No default entry sets FinishExcludes.
+    /// floor finish counts), and IgnoreFinish for room area. Only the stone entry sets
+    /// FinishExcludes, to keep ceramic finishes out.
     /// </summary>
     public IReadOnlyList<string> FinishContains { get; init; } = System.Array.Empty<string>();
     public IReadOnlyList<string> FinishExcludes { get; init; } = System.Array.Empty<string>();
@@ -104,13 +105,20 @@
     public const string Skirting = "supurgelik";
     public const string Concrete = "beton";
     public const string RoomArea = "mahal_alani";
+    public const string StoneFloor = "dogal_tas_doseme";
 
     /// <summary>
     /// These names are in Turkish upper case with dotted "İ". TurkishText.Upper uses tr-TR, so
     /// "seramik" becomes "SERAMİK" and matches. The same array instance is shared by both ceramic
-    /// recipes, so changing it affects both.
+    /// recipes and is what the stone recipe excludes, so changing it affects all three.
     /// </summary>
     private static readonly string[] CeramicNames = { "SERAMİK", "FAYANS", "KARO", "GRANİT SERAMİK" };
+
+    /// <summary>
+    /// "GRANİT" also occurs in "GRANİT SERAMİK", so a recipe using these names must exclude
+    /// CeramicNames as well.
+    /// </summary>
+    private static readonly string[] StoneNames = { "MERMER", "GRANİT", "TRAVERTEN", "DOĞAL TAŞ" };
 
     /// <summary>
     /// The list is built once, when the type initializes, and every caller gets the same recipe
@@ -162,6 +170,15 @@
             Description = "Döşeme kaplaması parke/laminat olan mahallerin alanı.",
             Source = QuantitySource.Room, Measure = QuantityMeasure.Area, Surface = RoomSurface.Floor,
             FinishContains = new[] { "PARKE", "LAMİNAT" },
+            GroupBy = new[] { QuantityGrouping.Level, QuantityGrouping.Room },
+            Unit = "m²",
+        },
+        new QuantityRecipe
+        {
+            Key = StoneFloor, Label = "Doğal taş döşeme kaplaması", Aliases = new[] { "mermer", "traverten" },
+            Description = "Döşeme kaplaması doğal taş (mermer, granit, traverten) olan mahallerin alanı; seramik, fayans ve karo kaplamalar sayılmaz.",
+            Source = QuantitySource.Room, Measure = QuantityMeasure.Area, Surface = RoomSurface.Floor,
+            FinishContains = StoneNames, FinishExcludes = CeramicNames,
             GroupBy = new[] { QuantityGrouping.Level, QuantityGrouping.Room },
             Unit = "m²",
         },
